Hints are only found when the exception that reaches the user is itself the broken one. In practice the load failures this class knows about usually arrive wrapped: a missing SQLite DLL inside a type initializer failure, a damaged assembly inside a reflection call, or several loader errors gathered into one exception. In those cases the user gets no hint, even though the real cause is one of the known signatures. Hint lookup should also look at the exceptions nested inside the one it is given. Every case that produces a hint today must still produce the same hint.

Today `GetHint` looks at one exception only. It checks whether `ex` is an `EntryPointNotFoundException` or a `System.IO.FileLoadException` and, if so, returns the reinstall text followed by `ex.Message`. Otherwise it passes `ex.Message` to `GetHintBySignature`, which tries each key of `ExceptionSignatures` in array order with an ordinal, case-sensitive `Contains` and returns `""` when nothing matches. `InnerException` is never consulted.

That is a real gap for this table in particular. Nearly every key describes an assembly or native DLL failing to load: "Could not load file or assembly 'System.Data.SQLite", "Не удается загрузить DLL \"SQLite.Interop.dll", the Newtonsoft.Json keys, the side-by-side HRESULT. The runtime rarely delivers such failures bare. A missing interop DLL hit inside a static constructor surfaces as a `TypeInitializationException` whose own message names only the type. A failure inside a reflected call surfaces as a `TargetInvocationException`. Scanning an assembly for types yields a `ReflectionTypeLoadException`, and the actual load errors sit in its `LoaderExceptions`. Task code wraps things in `AggregateException`. In each case the outer message carries none of the signatures, so the user gets an empty hint while the answer is one level down.

Here are two concrete inputs. Take a `TypeInitializationException` for some database type whose inner exception is a `DllNotFoundException` with the message "Не удается загрузить DLL \"SQLite.Interop.dll\": …". At present the outer message contains no key and the outer type is not one of the two reinstall types, so `GetHint` returns `""`. After the change the outer exception still yields nothing, the walk moves to the inner one, its message contains the SQLite.Interop key, and the result is `HintSQLiteDllsMissing`. Now take a `TargetInvocationException` wrapping `new FileLoadException("x")`. Today that gives `""`. Afterwards it gives the reinstall sentence, a blank line, and "x". The appended message is the nested one, because that is the exception that matched and its message is the useful one.

I want the walk to change nothing that works today. So I keep the rule "outer first": the exception passed in is examined exactly as now, with the type check first and then the signatures, and only if it produces nothing are nested exceptions considered. I move the two-step check for one exception into a private helper, `GetHintForSingleException`, so the same rule applies at every level. `GetHint` becomes a loop over the tree that returns the first non-empty hint. Any input that gets a hint today gets the same string, because its top-level exception is examined first with identical logic. Both known uses keep their results. `GetHint(new FileLoadException("сборка повреждена"))` still matches on type at the root. A plain `Exception` whose message contains "HRESULT: 0x800736B1" still returns `HintVCRedistMissing` from the root.

One alternative is to simply concatenate the messages of the whole chain and feed the result to `GetHintBySignature` once. I reject that for two reasons. First, it loses the type rule for nested `FileLoadException` and `EntryPointNotFoundException`, which are exactly the types most likely to be wrapped. Second, it changes precedence in an opaque way, since the first key found anywhere in the joined text would win regardless of which exception it came from. Checking exception by exception keeps the existing precedence inside one exception (type before signature, table order among signatures) and adds a clear outer-to-inner order between exceptions.

Another alternative is to follow only the `InnerException` chain. That misses the two multi-child cases that matter here. `AggregateException` exposes all its children through `InnerExceptions`, and `InnerException` is only the first of them. `ReflectionTypeLoadException` keeps its useful content in `LoaderExceptions`, an array that can contain null entries. So a small helper, `GetNestedExceptions`, returns the appropriate list per type: `InnerExceptions` for aggregates; `InnerException` plus `LoaderExceptions` for type-load failures; otherwise just `InnerException` if present. `EnumerateExceptionTree` walks these depth-first, pre-order, with an explicit stack. Children are pushed in reverse so the first child is visited first, which makes the order predictable for tests.

The walk needs some edge cases handled. Null children, whether a missing `InnerException` or null slots in `LoaderExceptions`, are never pushed. A visited set prevents looping if some exception graph is self-referential or shares a node; it compares by reference because `Exception` keeps the default equality. I also cap the number of exceptions inspected with `MaxInspectedExceptions`, set to 64, so a pathological aggregate cannot turn hint lookup into a long scan on the error path. The root is pushed unconditionally, so `GetHint(null)` still fails with a `NullReferenceException` when the root's message is read, as it does now. That is not a behaviour I want to change quietly here.

I use only the standard library. `HashSet`, `Stack`, `List` and `IList` come from `System.Collections.Generic`, which is already imported. `AggregateException` is in `System`. I write `System.Reflection.ReflectionTypeLoadException` fully qualified, matching how the file already names `System.EntryPointNotFoundException` and `System.IO.FileLoadException`, so no new using directive is needed. `AggregateException` requires .NET 4.0 or later. Given that the table already keys on `System.Array.Empty()` for the 4.6.1 hint, the build probably targets at least that.

`MaxInspectedExceptions` is a `const`, so the comment about static initializer order does not concern it. Still, I place it after the signature table rather than among the hint fields, so that comment stays accurate and the hint-field block stays untouched.

Several comments need adjusting. The XML summary of `GetHint` now says that nested exceptions, including aggregate children and loader exceptions, are examined. The `returns` text keeps its meaning. The inline comment about the two reinstall types moves into the single-exception helper and gains a note that a nested match appends the nested message. The table's own summary says a key must appear in `Exception.Message`, and it now notes that this may be the message of the exception itself or of any nested one. The remark in `GetHintBySignature` about array order and case sensitivity stays true as written.

For tests, I want to pin down several things beyond the two existing checks. A `TypeInitializationException` wrapping a `DllNotFoundException` with the SQLite.Interop message returns `HintSQLiteDllsMissing`. A `TargetInvocationException` wrapping a `FileLoadException("x")` returns the reinstall text ending in "\r\n\r\nx". An `AggregateException` whose second child carries "HRESULT: 0x800736B1" returns `HintVCRedistMissing`. A `ReflectionTypeLoadException` with a null and then a Newtonsoft.Json load message in `LoaderExceptions` returns `HintJSON`. For precedence, an outer message containing the HRESULT key around an inner `FileLoadException` must still return `HintVCRedistMissing`, because the outer exception wins. An exception tree with no match anywhere must still return `""`.

@@ -9,19 +9,38 @@
     public class CSolvableException : Exception
     {
         /// <summary>
-        /// Узнать текст наиболее вероятного решения ошибки, соответствующей произошедшему исключению <paramref name="ex"/>. Соответствие определяется по типу исключения либо как наличие определенных сигнатур исключений в своеобразном "белом списке" самого метода.
+        /// Узнать текст наиболее вероятного решения ошибки, соответствующей произошедшему исключению <paramref name="ex"/> либо любому из вложенных в него исключений (InnerException, InnerExceptions у AggregateException, LoaderExceptions у ReflectionTypeLoadException). Соответствие определяется по типу исключения либо как наличие определенных сигнатур исключений в своеобразном "белом списке" самого метода.
         /// </summary>
         /// <param name="ex">Произошедшее исключение</param>
         /// <returns>Пустую строку, если не найдено подходящее исключение, иначе - текст решения ошибки.</returns>
         internal static string GetHint(Exception ex)
         {
+            // The exception itself is examined first, then its nested exceptions depth-first.
+            // The first exception that yields a hint wins, so a hint found on the outer exception
+            // always takes precedence over anything nested inside it.
+            foreach (var current in EnumerateExceptionTree(ex))
+            {
+                var hint = GetHintForSingleException(current);
+                if (hint != "")
+                    return hint;
+            }
+
+            // Returns "" when nothing in the tree matches, so callers test for an empty string
+            // rather than null.
+            return "";
+        }
+
+        /// <summary>
+        /// Подсказка для одного исключения, без учета вложенных: сначала по типу, затем по сигнатуре сообщения
+        /// </summary>
+        private static string GetHintForSingleException(Exception ex)
+        {
             // These two exception types always get the reinstall hint, checked before any message
-            // signature, and the original message is appended after a blank line.
+            // signature, and the message of the matching exception (possibly a nested one) is
+            // appended after a blank line.
             if (ex is System.EntryPointNotFoundException || ex is System.IO.FileLoadException)
                 return "Файлы оригинальной поставки повреждены, необходимо полностью переустановить приложение!\r\n\r\n" + ex.Message;
 
-            // Returns "" when no signature matches, so callers test for an empty string rather
-            // than null.
             return GetHintBySignature(ex.Message);
         }
 
@@ -41,6 +60,57 @@
         }
 
         /// <summary>
+        /// Обход исключения и всех вложенных в него: сначала само исключение, затем вложенные в порядке их следования (в глубину)
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception root)
+        {
+            // Reference equality: Exception does not override Equals, so shared or cyclic nodes are
+            // visited once. The root is pushed as is, so a null root still fails on its Message.
+            var visited = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0 && visited.Count < MaxInspectedExceptions)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                // Pushed in reverse so that the first nested exception is examined first.
+                var nested = GetNestedExceptions(current);
+                for (int i = nested.Count - 1; i >= 0; i--)
+                    if (nested[i] != null)
+                        pending.Push(nested[i]);
+            }
+        }
+
+        /// <summary>
+        /// Непосредственно вложенные исключения (элементы могут быть null)
+        /// </summary>
+        private static IList<Exception> GetNestedExceptions(Exception ex)
+        {
+            // For an aggregate, InnerException is only the first of InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            // The actual load failures of a type scan are kept in LoaderExceptions.
+            var typeLoad = ex as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                var nested = new List<Exception>();
+                nested.Add(typeLoad.InnerException);
+                if (typeLoad.LoaderExceptions != null)
+                    nested.AddRange(typeLoad.LoaderExceptions);
+                return nested;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
         /// Текст для соответствующей ошибки
         /// </summary>
         public string SolutionHints { get { return _solutionHints; } }
@@ -94,7 +164,7 @@
         
         /// <summary>
         /// Проблемы открытия исключений:
-        /// Ключ: сигнатура исключения (должна содержаться в Exception.Message, с учетом регистра)
+        /// Ключ: сигнатура исключения (должна содержаться в Exception.Message самого исключения либо любого вложенного в него, с учетом регистра)
         /// Значения: решения данных проблем
         /// </summary>
         private static KeyValuePair<string, string>[] ExceptionSignatures = new KeyValuePair<string, string>[] { 
@@ -112,6 +182,11 @@
 
             new KeyValuePair<string, string>("sqlite3_changes_interop", HintSQLite_2_2_9_13),
             };
+
+        /// <summary>
+        /// Предельное число исключений (с учетом вложенных), просматриваемых при поиске подсказки
+        /// </summary>
+        private const int MaxInspectedExceptions = 64;
     }
 
     /// <summary>
